The station banner misbehaves when announcements come close together. If a second station is announced while the first banner is still up, the first announcement's timer hides the banner early, so the new station shows only for what is left of the old 5 seconds. Hiding the banner at once only moves the graphics and leaves the animation state alone. A pending timer can later make the banner jump back up and slide down again. Each announcement should get its full display time, an immediate hide should stay hidden until the next announcement, and the progress value should stay between 0 and 1.

The component slides a background texture and its text between a hidden position, minPosition and minPositionText, and a shown position, maxPosition and maxPositionText. The slide follows a public progress value i. Each frame, Update raises i by 5 * Time.deltaTime while displayed is true and i is below 1. It lowers i the same way while displayed is false and i is above 0. Both branches then write the pixelInset and pixelOffset from Mathf.Lerp at i. Animate is a coroutine: it sets the font size, sets displayed to true, waits five seconds and sets displayed to false.

The first problem is in that coroutine. Every call starts its own wait, and every wait ends by setting displayed to false. Nothing tells an older call that a newer one has taken over. Say Animate runs at t = 0 and again at t = 3. At t = 5 the first coroutine hides the banner, so the second station is visible for only about 2 seconds instead of 5. At t = 8 the second coroutine sets displayed to false again, which does nothing.

The second problem is HideImmediately. Its own comment says it resets only the positions, not i or displayed. Suppose Animate runs at t = 0 and the banner has finished sliding, so i is at or above 1, and HideImmediately is called at t = 1. The graphics snap below the screen, but displayed stays true and i stays at 1 or a little above it. The displayed branch of Update does nothing at that point, so the banner stays hidden for now. At t = 5 the coroutine sets displayed to false. The hiding branch then sees i > 0, lowers it to just under 1 and writes a position near maxPosition. The banner pops back into view and slides down. If HideImmediately is called mid-slide instead, with i below 1, the very next frame moves the banner up again.

A smaller issue is that i overshoots. Adding 5 * Time.deltaTime can leave it at 1.06 or at -0.04. Mathf.Lerp clamps the position, so nothing draws wrong, but i is public and reads past its range. After an undershoot, the next slide-up also spends part of a frame catching up from below 0. I will pass the new value through Mathf.Clamp01 in both branches so i stops exactly at 0 or 1. I will also replace the literal 5 with a named slide speed. Each branch currently repeats the same two position lines, so I am moving them into one small SetPosition(float t) helper. Start and HideImmediately will use it too. Lerp at 0 gives minPosition, which is -texHeight, and minPositionText, exactly the values those two methods write by hand today, so the hidden placement does not change.

For the overlapping announcements I considered two options. One is to stop the running coroutine before starting a new one. But callers start Animate from outside, probably with StartCoroutine by name or through a message, and this class keeps no handle to stop. Calling StopCoroutine from here would also depend on how the caller started it. The other option is a deadline field checked in Update, but that would move timing out of Animate, which callers rely on. I prefer a generation counter. Each Animate call increments animationId and keeps its own copy. When its wait ends, it sets displayed to false only if no newer call has changed the counter. The signature IEnumerator Animate(float ratio) stays the same, so existing callers keep working. The wait becomes a named display duration that is still 5.0 seconds.

HideImmediately uses the same counter. Bumping animationId turns any pending Animate into a no-op. Setting displayed to false and i to 0 puts Update into its resting state, because the hiding branch requires i > 0 and the showing branch is never entered. The next Animate call starts a clean slide from 0. Its comment now describes the reset instead of warning about it, and the header comment is adjusted so the 5 seconds count from the latest Animate call.

Behaviour callers notice: overlapping announcements each stay up for five seconds after the latest call. HideImmediately now also clears displayed and i. The public i never leaves the range 0 to 1. A single announcement with no overlap behaves as before: the banner rises in about 0.2 s, stays, and falls 5 seconds later. One level test checks that displayed on this component is false. After HideImmediately that now holds at once instead of only after the timer runs out, which agrees with that check.

Edge cases: if Animate runs again while the banner is sliding down, displayed becomes true and i climbs from wherever it is, so the banner reverses smoothly rather than restarting from the bottom. Display still changes only the text, and a new font ratio still applies at once. If HideImmediately is called before any Animate, the counter simply increments, and with i at 0 nothing moves.

Tests should pin down three things. First, two Animate calls three seconds apart leave displayed true at four seconds after the first call. Second, HideImmediately during a shown banner leaves displayed false and i at 0, and i stays 0 after the first Animate's wait expires. Third, i never reads above 1 or below 0 across a show and hide cycle.

@@ -1,7 +1,8 @@
 /*
  * Slides a station-name banner, a background texture with its text, up from below the screen and
- * back down, driven by a progress value i that Update moves between 0 and 1. Animate sets a font
- * scale and keeps the banner shown for 5 seconds; Display only changes the text.
+ * back down, driven by a progress value i that Update keeps between 0 and 1. Animate sets a font
+ * scale and keeps the banner shown for 5 seconds after its latest call; HideImmediately cancels
+ * that wait and snaps the banner away; Display only changes the text.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 	private float maxPositionText;
 	private int fontSize;
 	public float i = 0;
+	private const float slideSpeed = 5.0f;
+	private const float displayDuration = 5.0f;
+	// Bumped by every Animate and HideImmediately; a waiting Animate hides the banner only if it is
+	// still the latest.
+	private int animationId = 0;
 	// Use this for initialization
 	void Start () 
 	{
@@ -33,8 +39,7 @@
 		minPosition = -texHeight;
 		maxPositionText = maxPosition + texHeight/2;
 		minPositionText = minPosition + texHeight/2;
-		stationName.pixelInset = new Rect(Screen.width * 5/21,-texHeight,texWidth,texHeight);
-		stationNameText.pixelOffset = new Vector2(Screen.width * 5/21 + texWidth/2,minPositionText);
+		SetPosition (0);
 		stationNameText.fontSize = Screen.width * 1/22;
 		fontSize = stationNameText.fontSize;
 	}
@@ -44,27 +49,28 @@
 	{
 		if (displayed == true) 
 		{
-			if(i >= 1)
+			if (i < 1)
 			{
-			}
-			else
-			{
-				// At 5 per second a full slide takes 0.2 s; i may overshoot 1 here or drop below 0
-				// when hiding, which Mathf.Lerp clamps.
-				i = i + (5 * Time.deltaTime);
-				stationName.pixelInset = new Rect (Screen.width * 5/21, Mathf.Lerp (minPosition, maxPosition, i), texWidth, texHeight);
-				stationNameText.pixelOffset = new Vector2 (Screen.width * 5/21 + texWidth/2, Mathf.Lerp (minPositionText, maxPositionText, i));
+				// At 5 per second a full slide takes 0.2 s; i is clamped so it stops exactly at 1
+				// when showing and at 0 when hiding.
+				i = Mathf.Clamp01 (i + (slideSpeed * Time.deltaTime));
+				SetPosition (i);
 			}
 		}
 		else 
 		{	
 			if (i > 0)
 			{
-				i = i - (5 * Time.deltaTime);
-				stationName.pixelInset = new Rect (Screen.width * 5/21, Mathf.Lerp (minPosition, maxPosition, i), texWidth, texHeight);
-				stationNameText.pixelOffset = new Vector2 (Screen.width * 5/21 + texWidth/2, Mathf.Lerp (minPositionText, maxPositionText, i));
+				i = Mathf.Clamp01 (i - (slideSpeed * Time.deltaTime));
+				SetPosition (i);
 			}
 		}
+	}
+	
+	void SetPosition(float t)
+	{
+		stationName.pixelInset = new Rect (Screen.width * 5/21, Mathf.Lerp (minPosition, maxPosition, t), texWidth, texHeight);
+		stationNameText.pixelOffset = new Vector2 (Screen.width * 5/21 + texWidth/2, Mathf.Lerp (minPositionText, maxPositionText, t));
 	}
 	
 	void Display(string stationName)
@@ -75,14 +81,23 @@
 	{
 		stationNameText.fontSize = Mathf.FloorToInt (fontSize*ratio);
 		displayed = true;
-		yield return new WaitForSeconds(5.0f);
-		displayed = false;
+		// Only the latest call may hide the banner, so a station announced while an earlier one
+		// is still shown gets its full display time.
+		animationId = animationId + 1;
+		int myId = animationId;
+		yield return new WaitForSeconds(displayDuration);
+		if (myId == animationId)
+		{
+			displayed = false;
+		}
 	}
 	void HideImmediately()
 	{
-		// Resets only the positions, not i or displayed, so a later frame may move the banner
-		// again.
-		stationNameText.pixelOffset = new Vector2 (Screen.width * 5/21 + texWidth/2, minPositionText);
-		stationName.pixelInset = new Rect (Screen.width * 5/21,-texHeight,texWidth,texHeight);
+		// Resets the progress and cancels any pending Animate, so the banner stays hidden until
+		// the next Animate call.
+		animationId = animationId + 1;
+		displayed = false;
+		i = 0;
+		SetPosition (0);
 	}
 }
